In the water-level sensor step, a schema whose measurement already uses a sensor type other than analog or SDI-12 shows that type as selected, yet the list of choices lacks it. Users who try another type cannot pick the original again. The list should also offer the type the schema arrived with.

The sensor type list holds only AIN and SDI-12, as the comment on `_sensortypes` says, and it is filled when `UpdateParameter` runs with `create` set. The getter of `SelectedSensorType` is more tolerant: if no list entry matches, it asks `MeasurementTableParameterSensorTypeValueConverter` for a text and returns a pair built from that. So the selected pair can be one that the list does not contain. A bound selector probably shows a blank in that case, and once the user picks AIN there is no entry that leads back.

I want the stored type to become a real entry when the list is built. The getter already yields exactly the key and text needed, so reading `SelectedSensorType` once and adding the pair if its key is missing avoids a second converter call with its own formatting. Adding every sensor type up front would be simpler still, but it would offer types that neither this step nor the loaded schema calls for. Dropping the getter's fallback is not an option either, because the new entry depends on it and a refresh without `create` can still bring in an unlisted type.

The addition has to come after `_measurement` is bound, since the getter reads its `SensorType`; the neighbouring `UnitList` check dereferences the same object, so that is a safe spot. I limit it to `create`, so that a plain refresh keeps leaving the list alone. The `ContainsKey` check matters because `Add` throws on a key that is already there. The comments on the field and on the fallback describe the old contents and need to follow.

With a stored type of SDI12, the list has two entries both before and after, because the key is found. With a stored type that is neither AIN nor SDI12, it has two entries today and three afterwards, the last carrying the converter's text. Tests should pin both cases, that the selected pair is contained in `SensorTypes` after creation, and that the third entry survives switching to AIN so the first type can be chosen again.

@@ -46,8 +46,9 @@
         private ushort _sensormeasurementid = 65535;
 
         /// <summary>
-        /// Display names for the sensor types offered; filled with AIN and SDI-12 only when
-        /// UpdateParameter runs with create set.
+        /// Display names for the sensor types offered; filled only when UpdateParameter runs with
+        /// create set. Holds AIN and SDI-12, followed by the type stored in the measurement if it
+        /// is neither of these.
         /// </summary>
         private readonly Dictionary<MeasurementTableParameterSensorTypes, string> _sensortypes =
             new Dictionary<MeasurementTableParameterSensorTypes, string>();
@@ -155,8 +156,9 @@
                         return item;
                     }
                 }
-                // A type loaded from the schema but not offered in the list, for example one other
-                // than AIN or SDI-12, still gets display text from the converter.
+                // A type missing from the list still gets display text from the converter.
+                // UpdateParameter relies on this to offer the stored type when it builds the list;
+                // afterwards it covers a type that arrives through a refresh without create.
                 var converter = new MeasurementTableParameterSensorTypeValueConverter();
                 return new KeyValuePair<MeasurementTableParameterSensorTypes, string>(_measurement.SensorType, (string) converter.Convert(_measurement.SensorType, null, null, null));
             }
@@ -218,6 +220,16 @@
                     else
                     {
                         _sensormeasurementid = 65535;
+                    }
+                    // The stored type is offered as well, so the user can return to it after
+                    // trying another one.
+                    if (create)
+                    {
+                        var storedtype = SelectedSensorType;
+                        if (!_sensortypes.ContainsKey(storedtype.Key))
+                        {
+                            _sensortypes.Add(storedtype.Key, storedtype.Value);
+                        }
                     }
                     // A distance unit list is put in place so UpdateSchema can compute unit
                     // factors from it.
